Several fight tests depend on how the crabs happen to spawn, not on how they face each other. The `Facing` setup only puts Blue in front of Red. Blue keeps whatever rotation it spawned with, so the tests where Blue strikes back only work if the spawn rotation points at Red. The shell knockback check reads the world z component, so it passes only while Red faces +z. The tests should set the facing explicitly and measure knockback along the attacker's own forward. They should also cover Blue hitting Red, including after Red has turned.

The `Place` helper sets the crab's position to `before.transform.position + before.transform.forward * distance` and zeroes its linear velocity. It never touches the rotation. `Facing()` is built on `Place(blue, red, 2.5f)`, so "facing" only means Blue stands in front of Red. Blue keeps its spawn rotation. Several tests still rely on Blue striking Red. The shell test runs `"1 Attack"` and expects the bottle on Red to break and Red's health to stay at 12. That only happens if Blue's claws point toward Red, so right now it depends on where the level's spawn points aim. That is a hidden dependency, not something the test sets up.

The same kind of dependency sits in the shell loop. After Blue is placed 1.2 in front of a Red wearing TENNIS or RUBBER, the test asserts `blue.GetRigidbody.velocity.z > force / 2`. This reads a world axis. `ClawsHitAnotherCrabOncePerAttack` measures knockback against `red.transform.forward` with `Vector3.Angle`, which does not depend on the world axes. Take a Red that faces -x and a tennis shell that pushes Blue away at 40. The velocity is then about (-40, 0, 0), `velocity.z` is about 0, and `0 > 20` fails although the shell did its job. Projecting onto Red's forward with `Vector3.Dot` gives 40 > 20, which is the property the test means. When Red faces +z, which is probably the case for the current spawn, both forms agree, so the check is just as strict.

For the helper, I make `Place` turn the placed crab with `Quaternion.LookRotation(-before.transform.forward)`. Since the crab sits along `before`'s forward, looking back along the negated forward means looking straight at `before`. This also makes every caller honest. `ClawsHitAnotherCrabOncePerAttack` re-places Blue after the knockback, and the shell loop places Blue twice per shell type. None of them asserts on Blue's rotation today, so turning Blue changes none of their expectations. It only removes the luck. I also zero the angular velocity next to the linear one. A knocked-back crab can be spinning, and a leftover spin would slowly undo the rotation that was just set. I could instead rotate Blue inside `Facing()` only. That would leave the re-placements inside the tests with the old problem, so the helper is the right place.

One thing still has to be checked. The player script probably only rotates a crab in response to look or mouse input for that player. If it rewrote the rotation every frame from a stored look direction, setting the transform would not stick. Blue gets no look commands in these tests, so this should hold. The new test pins it down anyway, because it asserts Blue's forward right after placing.

To make the fix observable, I add a test where Red first turns with `"0 LookHorizontal -1"` and then with `1`. For each direction it places Blue and checks three things: Blue's forward is within a degree of Red's backward direction, Blue's attack takes Red from 10 to 9 and then to 8, and Red's knockback lies along Blue's forward. Before each placement I zero Red's velocity, because Red is still sliding from the previous hit. I also wait 0.2 after each hit so Blue's next attack is clearly a new one. `ClawsHitAnotherCrabOncePerAttack` already shows that a second attack 0.22 later lands. Against the old `Place`, this test fails as soon as Blue's spawn rotation is not opposite Red's turned forward. Against the new one, it passes whichever way Red looks.

I also sharpen `PanelsShowTheirPlayersPointsAndHealth`. It currently checks only Blue's panel after Red attacks. After re-placing Blue in front of Red, Blue attacks, and Red's panel should read `"Red\nPOINTS: 0\nHP: 9"`. The panel's name follows the same pattern as `player_2Info`, so it is probably `player_1Info`. This requires capturing the tuple from `Facing()`. The test previously discarded it.

On edge cases: `before.transform.forward` is probably horizontal for a crab on the ground, so the look rotation stays upright. It is never zero, so `LookRotation` is well defined. `force / 2` stays an integer division, 20 and 30, exactly as before. Only the quantity compared against it changes. `healthPoints` is compared with integer literals the same way the file already does, for example `Assert.Equal(8, blue.healthPoints)`.

Nothing outside the tests changes. No assertion is dropped or loosened. The shell knockback check stays equally strict for a +z-facing Red and now also holds for any other facing.

@@ -28,7 +28,9 @@
     static void Place(Player crab, Player before, float distance)
     {
         crab.transform.position = before.transform.position + before.transform.forward * distance;
+        crab.transform.rotation = Quaternion.LookRotation(-before.transform.forward);
         crab.GetRigidbody.velocity = Vector3.zero;
+        crab.GetRigidbody.angularVelocity = Vector3.zero;
     }
 
     static Shell Take(Player crab, EShellType type)
@@ -109,6 +111,23 @@
         Assert.Equal((9f, new Color(0, 0, 1)), (blue.healthPoints, blue.meshes[0].materials[0].color));
         Run("0 Attack", "wait 0.1");
         Assert.Equal(8, blue.healthPoints);
+    }
+
+    [Fact]
+    public void PlacedCrabFacesBackAndKnockbackFollowsTheAttacker()
+    {
+        var (red, blue) = Lobby("0", "1");
+        foreach (var (look, health) in new[] { (-1, 9), (1, 8) })
+        {
+            Run($"0 LookHorizontal {look}", "wait 1", "0 LookHorizontal 0");
+            red.GetRigidbody.velocity = Vector3.zero;
+            Place(blue, red, 2.5f);
+            Assert.True(Vector3.Angle(blue.transform.forward, -red.transform.forward) < 1);
+            Run("1 Attack", "wait 0.02");
+            Assert.Equal(health, red.healthPoints);
+            Assert.True(Vector3.Angle(red.GetRigidbody.velocity, blue.transform.forward) < 1);
+            Run("wait 0.2");
+        }
     }
 
     [Fact]
@@ -166,7 +185,7 @@
             Take(red, type);
             Place(blue, red, 1.2f);
             Run("wait 0.02");
-            Assert.True(blue.GetRigidbody.velocity.z > force / 2);
+            Assert.True(Vector3.Dot(blue.GetRigidbody.velocity, red.transform.forward) > force / 2);
             red.AddHealthPoints(2);
         }
         Assert.Equal(7, blue.healthPoints);
@@ -233,8 +252,11 @@
     [Fact]
     public void PanelsShowTheirPlayersPointsAndHealth()
     {
-        Facing();
+        var (red, blue) = Facing();
         Run("0 Attack", "wait 0.1");
         Assert.Equal("Blue\nPOINTS: 0\nHP: 9", Text("player_2Info").text);
+        Place(blue, red, 2.5f);
+        Run("1 Attack", "wait 0.1");
+        Assert.Equal("Red\nPOINTS: 0\nHP: 9", Text("player_1Info").text);
     }
 }
